The cloak drains health in small payments and only tells the player something is wrong once it has already dropped out with "Not enough energy". While cloaked, nothing shows that energy is running low, so the player is uncloaked without warning, often in front of the turrets they were sneaking past. The player should get a clear warning a few payments before the cloak fails: a centre message and a visible pulse of the translucent gun. The warning should clear if health recovers while still cloaked. Starting, stopping, costs and timing otherwise stay as they are.

Today the cloak is a simple payment loop. `CloakCoroutine` checks `CanPayByHealth.Try(0.01f)`, pays with `PayByHealth.Try(0.01f)` and waits `Utils.GetDelay(1.5f)`. It repeats this until the check fails, then calls `playerHandler.Cloak.Stop(0)` and posts "Not enough energy" with the "Fail" sound. The only feedback while cloaked is the gun alpha of 0.2 set in `OnStart_Cloak`. That alpha never changes until `OnStop_Cloak` sets it back to 1. So the player learns about low energy only at the moment the cloak is already gone. That matters because `TurretDetectionCollider` ignores the player only while `IsCloaked()` is true, so dropping out unannounced puts the player straight back in view.

There is also a field, `flashScreen`, declared next to `cloakCoroutine` and never assigned or read. It looks like a flashing warning was intended and never built. I will use that field for the low-energy pulse rather than add another coroutine handle.

The warning has to fire while energy can still cover a few more payments. The handler only lets me ask whether a given amount is payable; I have no direct read of remaining energy here. So I ask `CanPayByHealth.Try` for several payments at once. If health cannot cover three more payments, the player is low. This keeps everything inside the existing payment vocabulary and needs nothing new from the event handler.

To make the threshold readable, I pull the magic numbers into constants: the cost (0.01), the interval (1.5), the number of payments that counts as low (3), the cloaked alpha (0.2), the upper pulse alpha and a pulse speed. `CanStart_Cloak`, `OnStart_Cloak` and `CloakCoroutine` then use the same cost and alpha. The start check and the per-tick payment can no longer drift apart from the warning threshold. The values are unchanged, so costs and timing stay identical.

After each payment, the loop calls a small update step. If `CanPayByHealth.Try(CloakCost * LowEnergyPayments)` fails and no pulse is running, it does three things. It starts the pulse coroutine into `flashScreen`, posts "Cloak energy low" to `Events.CenterText`, and plays the existing "beep" sound. Guarding on `flashScreen == null` makes the message fire once per low phase instead of every 1.5 seconds. If the check succeeds again while a pulse is running, because health was topped up while cloaked, it stops the pulse and puts the gun back to the flat cloaked alpha. A later drop then warns again. The pulse itself is a plain coroutine. It sets the gun colour every frame, with alpha `Mathf.Lerp(CloakedAlpha, LowEnergyAlpha, Mathf.PingPong(...))`, so it swings between 0.2 and 0.6 and the gun stays recognisably cloaked.

I considered iTween, which `Start` initialises but never uses, for the pulse. A looping tween needs a callback target and separate teardown. A coroutine stored in `flashScreen` can be stopped with one `StopCoroutine`, the same way `cloakCoroutine` already is. That fits the file better.

Stopping has to tear the pulse down. Otherwise it would keep writing alpha values after `OnStop_Cloak` restores alpha 1, leaving the gun half transparent after uncloaking. So `OnStop_Cloak` stops the warning before setting the colour back. The stop helper checks for null, because `StopCoroutine` with a null handle is an error in Unity and most cloaks end without ever going low. This covers every stop path: the manual toggle, `TutorialStopCloak`, and the loop's own `Cloak.Stop(0)`. All of them run through `OnStop_Cloak`.

One ordering detail needs care. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the first payment and the first low-energy check happen inside the `StartCoroutine` call. Today `OnStart_Cloak` starts the coroutine before it sets the 0.2 alpha and posts "Cloacking activated". If a player starts with barely enough health, the warning message would be overwritten at once by the activation message. The pulse's first frame would also be overwritten by the flat 0.2. I therefore move the `StartCoroutine` call to the end of `OnStart_Cloak`. Activation is announced first, and a warning that applies immediately follows it and stays on screen. Nothing else in `OnStart_Cloak` depends on the first payment having happened. `CanStart_Cloak` has already confirmed it is payable, so the move does not change whether the cloak can start.

Consider an example, assuming `Try` compares health against the amount and each payment subtracts 0.01. A player cloaks with 0.05 health. Under the present lines they pay at 0.05 → 0.04, 0.03, 0.02, 0.01, 0.00. The next check fails, and only then do they see "Not enough energy". Nothing is shown in between. Under the new lines, the checks after the first two payments see 0.04 and 0.03, which still cover 0.03, so there is no warning. After the third payment, at 0.02, `Try(0.03f)` fails. "Cloak energy low" appears and the gun starts pulsing. That is roughly three more 1.5-second intervals before the cloak drops, where today there are none. Float rounding in 0.01 × 3 could move the exact tick by one, which is acceptable for a warning. A player who cloaks with 0.02 gets the warning right after "Cloacking activated", because the first payment already leaves them below the threshold.

I also amend the header comment so it mentions the warning, since it describes the cloak's whole behaviour. `IsCloaked`, `TutorialStopCloak`, the messages "Cloacking activated", "Cloacking deactivated" and "Not enough energy", and the switch to "ShockRifle" all stay as they are.

A test should pin down several points. The warning message posts exactly once when health first falls below three payments. The gun alpha moves between 0.2 and 0.6 while low. Topping health back up stops the pulse and returns the alpha to 0.2. Any stop, including `TutorialStopCloak` mid-pulse, leaves the gun at alpha 1 with `flashScreen` null. A cloak that never goes low must never show the warning.

@@ -3,8 +3,10 @@
  * Toggling asks the handler to start or stop the cloak, and registering in OnEnable lets the
  * handler call CanStart_Cloak, OnStart_Cloak and OnStop_Cloak. Starting requires 0.01 payable
  * health; it fades the gun material, unwields the weapon and launches CloakCoroutine, which keeps
- * paying until payment fails and then stops the cloak. Stopping restores the gun and switches to
- * the ShockRifle. isCloaked mirrors this state for IsCloaked and TutorialStopCloak.
+ * paying until payment fails and then stops the cloak. When health can no longer cover a few more
+ * payments, the player is warned once and the gun pulses until health recovers or the cloak stops.
+ * Stopping restores the gun and switches to the ShockRifle. isCloaked mirrors this state for
+ * IsCloaked and TutorialStopCloak.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -18,6 +20,16 @@
 
     private Coroutine cloakCoroutine;
     private Coroutine flashScreen;
+
+    // Cost of one cloak payment and the delay between payments.
+    private const float CloakCost = 0.01f;
+    private const float CloakInterval = 1.5f;
+    // The player is warned once health can no longer cover this many further payments.
+    private const int LowEnergyPayments = 3;
+    // Gun alpha while cloaked, and the upper alpha the gun pulses to while energy is low.
+    private const float CloakedAlpha = 0.2f;
+    private const float LowEnergyAlpha = 0.6f;
+    private const float LowEnergyPulseSpeed = 2f;
 
     private bool isCloaked;
     
@@ -66,8 +78,8 @@
     }
 
     protected virtual bool CanStart_Cloak() {
-        // Only checks that 0.01 can be paid; the first payment is made in CloakCoroutine.
-        if (playerHandler.CanPayByHealth.Try(0.01f)) {
+        // Only checks that one CloakCost can be paid; the first payment is made in CloakCoroutine.
+        if (playerHandler.CanPayByHealth.Try(CloakCost)) {
             return true;
         }
         MessageKit<string>.post(Events.CenterText, "Not enough energy");
@@ -76,20 +88,24 @@
     }
 
     protected virtual void OnStart_Cloak() {
-        cloakCoroutine = StartCoroutine(CloakCoroutine());
-        // An alpha of 0.2 makes the gun translucent while cloaked; OnStop_Cloak sets it back to 1.
-        gunMaterial.color = new Color(1f, 1f, 1f, 0.2f);
+        // CloakedAlpha makes the gun translucent while cloaked; OnStop_Cloak sets it back to 1.
+        gunMaterial.color = new Color(1f, 1f, 1f, CloakedAlpha);
         MasterAudio.PlaySound("FX", 1f, null, 0f, "beep");
         MessageKit<string>.post(Events.CenterText, "Cloacking activated");
         playerHandler.Unwield.Send();
         isCloaked = true;
         //  stats
         CustomSingleton<StatsManager>.Instance.CloakOn();
+        // Started last: the first payment and low energy check run at once, so an immediate
+        // warning must come after the activation message and alpha, not be overwritten by them.
+        cloakCoroutine = StartCoroutine(CloakCoroutine());
     }
 
     protected virtual void OnStop_Cloak() {
         // cloakCoroutine was stored by OnStart_Cloak, so the payment loop ends with the cloak.
         StopCoroutine(cloakCoroutine);
+        // The pulse must end too, or it would keep overwriting the restored alpha.
+        StopLowEnergyWarning();
         gunMaterial.color = new Color(1f, 1f, 1f, 1f);
         MasterAudio.PlaySound("FX", 1f, null, 0f, "beep");
         MessageKit<string>.post(Events.CenterText, "Cloacking deactivated");
@@ -100,11 +116,12 @@
     }
 
     IEnumerator CloakCoroutine() {
-        // Each pass checks and then pays 0.01, so the first payment is immediate and later ones
-        // follow every 1.5 delay.
-        while (playerHandler.CanPayByHealth.Try(0.01f)) {
-            playerHandler.PayByHealth.Try(0.01f);
-            yield return Utils.GetDelay(1.5f);
+        // Each pass checks and then pays CloakCost, so the first payment is immediate and later
+        // ones follow every CloakInterval delay.
+        while (playerHandler.CanPayByHealth.Try(CloakCost)) {
+            playerHandler.PayByHealth.Try(CloakCost);
+            UpdateLowEnergyWarning();
+            yield return Utils.GetDelay(CloakInterval);
         }
         // Reached only once health can no longer pay, which ends the cloak and tells the player
         // why.
@@ -113,6 +130,37 @@
         MasterAudio.PlaySound("FX", 1f, null, 0f, "Fail");
     }
 
+    // Warns once when health can no longer cover LowEnergyPayments more payments, and clears the
+    // warning again if health recovers while still cloaked.
+    void UpdateLowEnergyWarning() {
+        bool lowEnergy = !playerHandler.CanPayByHealth.Try(CloakCost * LowEnergyPayments);
+        if (lowEnergy && flashScreen == null) {
+            flashScreen = StartCoroutine(LowEnergyFlashCoroutine());
+            MessageKit<string>.post(Events.CenterText, "Cloak energy low");
+            MasterAudio.PlaySound("FX", 1f, null, 0f, "beep");
+        } else if (!lowEnergy && flashScreen != null) {
+            StopLowEnergyWarning();
+            gunMaterial.color = new Color(1f, 1f, 1f, CloakedAlpha);
+        }
+    }
+
+    void StopLowEnergyWarning() {
+        if (flashScreen != null) {
+            StopCoroutine(flashScreen);
+            flashScreen = null;
+        }
+    }
+
+    // Pulses the gun between CloakedAlpha and LowEnergyAlpha until stopped.
+    IEnumerator LowEnergyFlashCoroutine() {
+        float start = Time.time;
+        while (true) {
+            float t = Mathf.PingPong((Time.time - start) * LowEnergyPulseSpeed, 1f);
+            gunMaterial.color = new Color(1f, 1f, 1f, Mathf.Lerp(CloakedAlpha, LowEnergyAlpha, t));
+            yield return null;
+        }
+    }
+
     public bool IsCloaked() {
         return isCloaked;
     }
